An incoming command identifier carries the sender's system address and processor address, but it gives no direct answer to the question of who sent the command. Equality ignores both addresses, so two identifiers of the same command type count as equal even when they come from different processors. Code that cares about the sender has to compare two separate values itself, and can easily forget one. Please let callers ask whether a command came from a given sender, described by its addresses or by a message header, and whether two identifiers share a sender. Equality, hashing and text output must stay as they are.

The identifier stores a command type and two addresses, `systemAddress` and `processorAddress`. Only the command type takes part in `Equals`, and the comment there says plainly that identifiers for the same command type from two different processors are equal. That is deliberate, but it means the class holds the sender's identity without offering any operation on it. Anyone who needs to know whether a command came from a particular processor must write the comparison by hand.

The hand-written comparison is easy to get wrong because the sender is a pair. A check on the processor address alone looks reasonable and compiles, yet it accepts a processor with the same address in another system. Calling `Equals` is an even more tempting mistake, since the name suggests a full comparison. Nothing fails today because of this as far as I know, but the rule for what counts as the same sender belongs next to the two fields that define it.

Take one identifier for `DatabaseUri` with system address 1 and processor address 5, and another for `DatabaseUri` with system address 2 and processor address 5. At present `Equals` returns true for them, and the class has no method that says they differ in sender. With the new methods, `HasSameSenderAs` returns false for the pair, because 1 and 2 differ. `IsSentBy(1, 5)` returns true on the first identifier and false on the second. `Equals` still returns true.

The reverse case matters as well. An identifier for `DatabaseUri` and one for `DevicePresent`, both with addresses 1 and 5, are unequal today because the command types differ. `HasSameSenderAs` returns true for them, because it looks only at the addresses. The two questions are therefore independent, and a caller who wants the same command from the same sender can combine `Equals` with `HasSameSenderAs`.

The obvious alternative is to include the addresses in `Equals` and `GetHashCode`. I reject it because the header comment describes identifiers from different senders as the same key in a dictionary or set, and some collection elsewhere probably depends on that. Changing it would make such lookups miss without any compile error. A separate comparer object is another option, but it answers a collection question, while the need here is a plain yes or no about one command. Named methods also make the intent clear at the call site.

I want three entry points that share one rule. `IsSentBy` with a `ushort` and a `byte` does the actual comparison and requires both addresses to match. A second overload of `IsSentBy` takes a `MessageHeader` and passes on its `SystemId` and `SenderId`, which suits the command classes, since they already build identifiers from a message header. `HasSameSenderAs` takes another identifier and delegates to the first method, so the definition of a sender exists only once.

The null cases need a decision. `HasSameSenderAs` returns false for a null identifier, in line with `Equals`, which gives false for a null argument. The header overload does not guard its argument, so a null header throws a `NullReferenceException`; a missing header is a programming error there, and returning false would hide it. Because `HasSameSenderAs` has its own name, a literal null passed to `IsSentBy` is not ambiguous between an identifier and a header. Changing the command type through its setter does not affect any of these answers.

Existing callers mostly construct identifiers or read `IncomingCommandType`, so purely additive methods leave them alone. The comments on the header, on the address field and in `Equals` should point to the sender checks, because those are the places where a reader learns that equality ignores the addresses. A test should pin down a match on both addresses, a mismatch on each address separately, agreement between the header overload and the address overload, and false for a null identifier. It should also assert that two identifiers of the same type from different senders remain equal with the same hash code.

@@ -3,7 +3,8 @@
  * addresses are passed in directly or taken from a message header's SystemId and SenderId.
  * Equality, hashing and ToString use only the command type, so identifiers from different senders
  * are the same key in a dictionary or set. The command type can be changed after construction,
- * while both addresses are fixed once set.
+ * while both addresses are fixed once set. IsSentBy and HasSameSenderAs match on the sender
+ * alone, for callers that need to tell apart identifiers which equality treats as the same.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using System;
@@ -24,6 +25,7 @@
         private IncomingCommandType incomingCommandType;
         /// <summary>
         /// The sender's system address is read-only after construction and is ignored by equality.
+        /// Together with the processor address it identifies the sender, see IsSentBy.
         /// </summary>
         private ushort systemAddress;
         private byte processorAddress;
@@ -101,6 +103,42 @@
 
         #endregion
 
+        #region Sender matching
+
+        /// <summary>
+        /// Checks whether the command was sent from the given addresses. Both addresses have to match;
+        /// the command type is not considered.
+        /// </summary>
+        /// <param name="systemAddress">System address of the expected sender</param>
+        /// <param name="processorAddress">Processor address of the expected sender</param>
+        /// <returns>True if both addresses match, false otherwise.</returns>
+        public bool IsSentBy(ushort systemAddress, byte processorAddress)
+        {
+            return this.systemAddress == systemAddress && this.processorAddress == processorAddress;
+        }
+
+        /// <summary>
+        /// Checks whether the command was sent by the sender of the given message.
+        /// </summary>
+        /// <param name="messageHeader">Message header whose system id and sender id are compared.</param>
+        /// <returns>True if both addresses match, false otherwise.</returns>
+        public bool IsSentBy(MessageHeader messageHeader)
+        {
+            return IsSentBy(messageHeader.SystemId, messageHeader.SenderId);
+        }
+
+        /// <summary>
+        /// Checks whether another identifier has the same sender, whatever its command type is.
+        /// </summary>
+        /// <param name="other">Identifier to compare the sender with.</param>
+        /// <returns>True if both addresses match, false otherwise or if other is null.</returns>
+        public bool HasSameSenderAs(IncomingCommandIdentifier other)
+        {
+            return other != null && IsSentBy(other.systemAddress, other.processorAddress);
+        }
+
+        #endregion
+
         /// <summary>
         /// Compares the other object to the current object, and returns true if equal false otherwise.
         /// </summary>
@@ -109,7 +147,7 @@
             IncomingCommandIdentifier currentobject = obj as IncomingCommandIdentifier;
             // A null argument or an object of another type fails the as-cast and gives false.
             // Addresses are not compared, so identifiers for the same command type from two
-            // different processors are equal.
+            // different processors are equal. Use HasSameSenderAs to compare the addresses.
             if (currentobject != null && currentobject.incomingCommandType.Equals(this.incomingCommandType))
             {
                 return true;
